When a check on an inspector row's alert marker fails in the sizing tests, the output says only that a true was expected and a false was found, or the reverse. It does not name the row, nor show what the inspector or the awning held at that moment. A wrong size limit and a marker that was never switched therefore look the same, and someone has to rerun under a debugger to tell them apart.

Failures of the basic rows' alert checks should name the row and the expected state, and show the current sizes and alerts. What is checked must stay the same.

The alert checks in the width and projection tests all have the form Assert.True(Alert(1)) or Assert.False(Alert(4)). Alert reduces a scene object to a single bool before the assertion sees it, so xunit has nothing to print but the expected and actual truth value. The stack trace leads to the line, and the row number can be read there, but the state that made the check fail is gone once the test ends.

That matters because an alert depends on two things: whether the entered value had to be changed, and whether the marker was switched to match. Some checks have an equality on the model just before them, which rules out the first cause. After Width 20000, for instance, both Aw.width.z and Basic(1) are already compared with 12000. Others have no such guard. Height 2500 is followed directly by the check on row 4, and Width 7000 on the product at index 1 is followed directly by the check on row 1.

Take Width 7000 as an example, and suppose the width limit of 6500 were wrongly applied at the default projection. Under the present lines, Assert.False(Alert(1)) fails with expected False and actual True, and nothing else. With the new check the first line says that the alert on row 1 should be off but is on, and the width line below reads text "6500", model 6500, alert on. That points at the limit. If the same line read text "7000", model 7000, alert on, the limit would be fine and the marker would be the thing to look at.

The other direction works the same way. If the marker stays off after Width 20000, today's output is expected True and actual False. The new output says that row 1 should be on but is off, and since the two equalities before it have passed, the width line shows 12000 for both text and model. The clamping is then visibly right and only the marker is missing, with no need to go back and work out which earlier assertions had passed.

The simplest alternative is to pass a message string to each Assert.True and Assert.False. I decide against it because every call would have to repeat the row number and build the same description, and the argument would be evaluated even when the check holds. Reading extra inspector paths on every passing check is unwelcome in a test that drives the whole app, since a problem in one of those reads could fail a test whose own check is fine. So CheckAlert compares first, returns when the state is right, and collects the rest only on the way to a failure.

I also consider one assertion on the whole set of lit rows, which would print a readable difference by itself. That would be a stricter test than the present one. After Extend 2345 the test looks at row 1 only, and the value is raised to 2400, so the projection row probably alerts as well, but nothing there states it. Better diagnostics should not bring in new expectations by the back door, so each call keeps exactly the row and the state it checks now, in the same order.

The description covers the type, width, projection, height and angle rows, which are the rows these tests ask about, plus the retraction, because it follows the projection in the first projection step. For the four size rows I put the row's text beside the model value, since a disagreement between the two is a fault of its own kind. The type row gets the model's type and its alert but no text: it is a dropdown, and reading an input field from it would probably fail and hide the real message.

For the failure itself I throw XunitException with the full text. It is xunit's general assertion exception, so the runner still reports a failed assertion and not a stray error. The one difference is that the exception is no longer the specific one that Assert.True or Assert.False raises, which should matter to nobody reading the results. The line of the test stays in the stack trace, one frame further down.

Alert stays as it is and is what CheckAlert and the description both read, so the meaning of a lit marker is still defined once. The description reads Aw when the failure happens, which is the awning of the current project. That suits the projection test, which quits and sets up a second app halfway through, and the product name on the first line shows which of the two was open.

I see no need for a test of the helper: the passing path is exercised by every converted call, in both the on and the off direction. What is worth doing by hand is flipping one expected value for a moment and reading the message, to confirm that all the rows it names can be read. The checks to preserve are five in the width test and six in the projection test, each with its present row and direction.

@@ -46,6 +46,42 @@
     /// was changed to fit the product.
     /// </summary>
     static bool Alert(int row) => On("AwningInspector.BasicItems[" + row + "].Alert");
+    /// <summary>
+    /// Fails unless the row's alert marker is in the expected state. The failure names the row and
+    /// lists the sizes as they stand, so a wrong limit can be told from a marker that was not
+    /// switched. Only the marker itself is read while the check holds.
+    /// </summary>
+    static void CheckAlert(int row, bool expected)
+    {
+        if (Alert(row) == expected)
+            return;
+        throw new Xunit.Sdk.XunitException(
+            "The alert on row " + row + " should be " + OnOff(expected) + " but is " + OnOff(!expected) + "."
+            + System.Environment.NewLine + SizeRows());
+    }
+    /// <summary>
+    /// The current product and its sizes, one line per row, for failure messages. The type row is a
+    /// dropdown, so it is listed without an input text.
+    /// </summary>
+    static string SizeRows()
+    {
+        var awning = Aw;
+        return string.Join(System.Environment.NewLine,
+            "product: " + awning.name,
+            "row 0 type: model " + awning.type + ", alert " + OnOff(Alert(0)),
+            SizeRow(1, "width", awning.width.z),
+            SizeRow(2, "projection", awning.ext.z),
+            SizeRow(4, "height", awning.height.z),
+            SizeRow(6, "angle", awning.angle.z),
+            "retraction: model " + awning.inOut);
+    }
+    /// <summary>
+    /// Puts the text in the inspector beside the value in the model, since the two can disagree.
+    /// </summary>
+    static string SizeRow(int row, string name, object model) =>
+        "row " + row + " " + name + ": text \"" + Basic(row) + "\", model " + model + ", alert " + OnOff(Alert(row));
+
+    static string OnOff(bool on) => on ? "on" : "off";
 
     [Fact]
     public void CatalogueListsTheSevenAwningsOrThePergola()
@@ -105,15 +141,15 @@
         // width row alerts.
         Assert.Equal(12000, Aw.width.z);
         Assert.Equal("12000", Basic(1));
-        Assert.True(Alert(1));
-        Assert.False(Alert(0));
-        Assert.False(Alert(2));
+        CheckAlert(1, true);
+        CheckAlert(0, false);
+        CheckAlert(2, false);
 
         Run("AwningsController.Width abc"); // read as 0: the minimum, and the Opal's projection follows its width
         Assert.Equal((2000, 1500), (Aw.width.z, Aw.ext.z));
         // The projection was moved along with the width, and its row alerts too.
-        Assert.True(Alert(1));
-        Assert.True(Alert(2));
+        CheckAlert(1, true);
+        CheckAlert(2, true);
     }
 
     [Fact]
@@ -125,28 +161,28 @@
         Run("AwningsController.Extend 2345");
         Assert.Equal((2400, 3000), (Aw.ext.z, Aw.width.z)); // the Opal at 2400 mm is 2510..3000 mm wide
         Assert.Equal(2400, Aw.inOut);
-        Assert.True(Alert(1));
+        CheckAlert(1, true);
         // 2500 is accepted as entered, so the height row shows no alert.
         Run("AwningsController.Height 2500");
-        Assert.False(Alert(4));
+        CheckAlert(4, false);
         // 50 is lowered to 40 with an alert on the angle row, and the height entered before stays
         // at 2500.
         Run("AwningsController.Angle 50");
         Assert.Equal((2500, 40), (Aw.height.z, Aw.angle.z));
-        Assert.True(Alert(6));
+        CheckAlert(6, true);
         // Quitting here lets Awning start a second app on the same data folder within one test.
         Program.Quit();
 
         Awning(1); // Kubata: above 3000 mm of projection at most 6500 mm wide
         // At its default projection 7000 fits this product, so the width row has no alert yet.
         Run("AwningsController.Width 7000");
-        Assert.False(Alert(1));
+        CheckAlert(1, false);
         // A projection above 3000 mm lowers the width limit to 6500, so the earlier 7000 is cut
         // and the width row alerts, not the type row.
         Run("AwningsController.Extend 3500");
         Assert.Equal((3500, 6500), (Aw.ext.z, Aw.width.z));
-        Assert.True(Alert(1));
-        Assert.False(Alert(0));
+        CheckAlert(1, true);
+        CheckAlert(0, false);
     }
 
     [Fact]
